The holding call in the debug script always labels the given coordinate N and W. Places in the southern or eastern hemisphere are therefore announced wrongly, and western longitudes carry both a minus sign and a W. The degrees-and-minutes text should name the correct hemisphere, so it agrees with the decimal values beside it.

The message casts latitude and longitude to int, takes minutes from the absolute fractional part, and then appends N and W as constant text. The sign of the value never influences the letter. It only survives as a minus in front of the degrees, and not even there when the value lies between -1 and 0, because the cast gives plain 0. The debug page starts this script with the coordinate of the airport nearest to the aircraft, so any part of the world can probably turn up here.

With latitude -33.75 and longitude 8.5, the present text reads -33°45' N and 8°30' W, which is wrong on both axes. With the new lines it reads 33°45' S and 8°30' E. Longitude -122.25 currently gives -122°15' W, which read literally negates west; it becomes 122°15' W. Latitude -0.5 shows the worst case: today it prints 0°30' N with no hint of the south, and afterwards it prints 0°30' S.

Both axes need the same rule, so I put it in one small private helper that takes the value and its two hemisphere letters. Dropping the letters and keeping signed degrees would be shorter, but it would still lose the sign just below zero, and the bracketed decimals already serve as the signed form. Choosing the letter inline would make an already long concatenation harder to read. The sign decides the letter, and the degrees come from the absolute value, so the two can no longer contradict each other.

Exactly zero counts as N or E, which is harmless. Minutes are still truncated rather than rounded, so 60 can never appear. The spacing between the parts and the invariant decimal values in brackets stay as they are. The comment describing constant letters has to change too. A test should pin down one value per hemisphere on each axis, plus a value between -1 and 0.

@@ -38,6 +38,15 @@
             Coordinate = coord;
         }
 
+        // Formats an angle as whole degrees and minutes, both truncated. The sign is expressed only
+        // by the hemisphere letter, so that values between -1 and 0 keep their side as well.
+        private static string ToDegreesAndMinutes(double angle, string positiveLetter, string negativeLetter)
+        {
+            double absolute = Math.Abs(angle);
+            string letter = angle < 0 ? negativeLetter : positiveLetter;
+            return (int)absolute + "°" + (int)(absolute % 1 * 60) + "' " + letter;
+        }
+
         public override void Start()
         {
             InfiniteRunwayGame.Start(action =>
@@ -51,12 +60,10 @@
                         // The place in degrees, also written as degrees and minutes.
                         double latitude = Coordinate.Value.Latitude;
                         double longitude = Coordinate.Value.Longitude;
-                        // Degrees are truncated toward zero, and minutes come from the absolute
-                        // fractional part. For example, longitude -122.25 gives -122 and 0.25 * 60
-                        // = 15, shown as -122°15'; the N and W letters are constant text. The
-                        // bracketed values use the invariant culture, so they always print with a
+                        // For example, longitude -122.25 is shown as 122°15' W. The bracketed values
+                        // keep their sign and use the invariant culture, so they always print with a
                         // decimal point.
-                        Autopilot.Console.Write("Given Coordinates are " + (int)latitude + "°" + (int)(Math.Abs(latitude) % 1 * 60) + "' N  " + (int)longitude + "°" + (int)(Math.Abs(longitude) % 1 * 60) + "' W " + "[" + latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture) + "]");
+                        Autopilot.Console.Write("Given Coordinates are " + ToDegreesAndMinutes(latitude, "N", "S") + "  " + ToDegreesAndMinutes(longitude, "E", "W") + " [" + latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture) + "]");
                         action.Velocity = 0;
                         action.WaitFor<PositionReachedAction>(100000, delegate
                         {
